The member dialog handles closing without a successful save badly. A save that fails still leaves the typed values in the member the caller passed in, so cancelling afterwards hands back data that never reached the database. Closing also throws typed input away without a word.

The caller's member should change only once a save has succeeded, and closing with unsaved changes should ask for confirmation first. An untouched dialog, a successful save and a system shutdown should not prompt. Callers will notice that after a failed save and a close, model no longer carries the typed name or other input.

The save handler writes the text boxes, the sex choice and the birthday straight into model, then derives DoCode, EditTime and EditUserName into the same object, and only after that runs the insert or update. The comment above the result test says as much: on failure the inputs have already been written into model. So model is both the working record and the result handed back to the caller, and nothing separates the two.

That matters because model is usually not the dialog's own object. The member management form assigns its member to frm.model before opening the dialog and reads frm.model afterwards. Both sides then hold the same reference, and a failed save changes what the caller holds even if it ignores the dialog result.

Take an edit where the stored MobileNo is "100" and the user types "200". If the update affects no row, the present lines have already set model.MobileNo to "200" when the test on the row count fails. The user gives up and closes, and the caller's member now says "200" while the table still says "100". With the new lines "200" lives only in a separate member, and model.MobileNo is still "100" after the close.

Adding has a second effect. Suppose the largest stored ID is 41. The present code puts 42 into model.ID, sets State to 1 and CreateTime to the edit time, all before the insert runs. If the insert fails, model claims an ID that no row has. The card-number check earlier in the handler probably leaves out the row with model's own ID, so on a second attempt it would skip a row 42 that another workstation had stored in the meantime. Keeping 42 in the separate member means a retry starts from the same model.ID as the first attempt.

The other half of the problem is the close itself. The constructor makes btnBCancel the form's CancelButton, so Escape is enough to dismiss the dialog, and the only form event hooked up beside it is Load. A user who has filled in six fields and hits Escape by accident loses everything. I treat the two halves as one job, since both concern what becomes of input that has not been saved.

For the first half I build a fresh JXC_B_Member from the inputs, complete it with DoCode, the times, the editor and the ID, and bind the SQL parameters to it. Only when ExecuteNonQuery reports an affected row do I copy the values into model and set the OK result. The SQL text, the parameter names and their types do not change, so what is stored stays the same.

One alternative is to keep writing into model and restore the old values on failure. That needs the restore both in the failed-row branch and wherever an exception ends up, and it is easy to forget one. Building apart and copying at the end has a single point where model changes, and an exception before that point needs no handling of its own.

Another alternative is to assign the new member to the model property after success. It is shorter, but it swaps the instance, so a caller that holds the passed object in a list would keep the stale one, and any property this dialog does not fill would be lost. Copying the twelve saved fields into the existing object keeps the reference and leaves everything else on it alone.

When editing, the update statement also writes State and CreateTime, which the user never sees. A fresh member does not have them, so the edit branch has to carry ID, State and CreateTime over from model. Missing that would be the worst mistake available here: the where clause would look for the wrong ID, or the creation time would be overwritten with a default. I place those three assignments next to the comment that already explains why the stored values matter.

For the prompt I need to know whether the user has changed anything. Comparing the inputs with model directly is tempting, but a new member's text properties may be null while an empty text box gives an empty string, and the date picker always shows some date even when the member has none. Reading the inputs once at the end of Load and comparing later readings with that first one avoids both traps, because the two sides come from the same method. It trims in both readings, so adding only a trailing space does not count as a change, which matches what would be stored.

The check belongs in FormClosing rather than in the button's Click, because Escape, the button and the title-bar cross all pass through it. Setting Cancel there keeps a modal form open and resets its dialog result. The handler returns at once when the result is OK, so a successful save never asks, and also when Windows shuts down or the task manager ends the program, where a question would only get in the way. I do not test for a user-initiated close reason, since a modal form closed through a button's dialog result does not reliably report that one.

For the question I use MessageBox with Yes and No, and No as the default, so a second careless Enter keeps the input. Offering to save from the prompt would mean running the whole save, with its own warnings, inside the closing event. The save button is still there once the user answers No, so that would add complexity for little gain.

One visible consequence needs accepting. The management form has a message for a failed add that uses frm.model.Name. After a failed insert followed by a close, that name is now whatever model held when the dialog opened, for a new member probably nothing, instead of the typed one. A plain cancel without a save attempt already gives that result today, so the two cases become consistent, and model stays non-null as long as Load supplies one, which it probably does.

Tests should pin down both halves. With an update that affects no row, every field of the passed member should equal its value from before, and the same should hold when the call throws; with a successful one, the same instance should carry the new values and keep its State and CreateTime. With 41 as the largest ID, a failed add should leave model.ID untouched and a successful one should give 42. For closing, an untouched form should not ask, a changed name should, typing it back to its first value should not, and answering No should leave the dialog open with the text intact.

@@ -2,9 +2,10 @@
  * Adds or edits a member in JXC_B_Member, with flag 0 meaning add. Load copies model into the
  * inputs, creating a new member when none was given, and locks the card number when editing. Save
  * checks that the card number and name are present and that no other row has the card. It then
- * writes the inputs and a name-derived DoCode into model, and runs an insert or an update with one
- * shared parameter set. When a row is affected, the dialog closes with OK and model holds what was
- * saved.
+ * builds a separate member from the inputs and a name-derived DoCode, and runs an insert or an
+ * update with one shared parameter set. When a row is affected, that member is copied into model
+ * and the dialog closes with OK. Until then model keeps its values, and closing the dialog with
+ * unsaved input asks for confirmation.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// 会员资料: adds (flag 0) or edits a member's card number, name, sex, phone, birthday and address.
-    /// OK leaves the saved member in model.
+    /// OK leaves the saved member in model. Any other result leaves the values of model as they were.
     /// </summary>
     public class frmMemberEdit : frmEdit
     {
@@ -32,6 +33,9 @@
         private TextBox txtAddress = new TextBox();
         private Button btnSave = new Button();
         private Button btnBCancel = new Button();
+
+        // The inputs as they stood after loading, used to find unsaved changes.
+        private JXC_B_Member loaded;
 
         /// <summary>0 新增, otherwise 修改</summary>
         public int flag { get; set; }
@@ -75,6 +79,7 @@
             this.ClientSize = new System.Drawing.Size(330, 300);
             this.Text = "会员资料-";
             this.Load += new EventHandler(this.frmMemberEdit_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmMemberEdit_FormClosing);
         }
 
         private void frmMemberEdit_Load(object sender, EventArgs e)
@@ -99,6 +104,65 @@
             // The card number is editable only when adding, so editing keeps the member's card
             // fixed.
             txtCardNo.ReadOnly = flag != 0;
+            // Read back from the inputs, not from model, so that null texts and the picker's own
+            // starting date do not count as changes.
+            loaded = ReadInputs();
+        }
+
+        private void frmMemberEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A saved member needs no question, and a system shutdown must not be held up by one.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "会员资料尚未保存,确定要放弃修改并关闭吗?", "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>Reads the inputs, trimmed as they are saved, into a new member.</summary>
+        private JXC_B_Member ReadInputs()
+        {
+            return new JXC_B_Member
+            {
+                CardNo = txtCardNo.Text.Trim(),
+                Name = txtName.Text.Trim(),
+                sex = cmbSex.SelectedIndex == 0,
+                MobileNo = txtMobileNo.Text.Trim(),
+                Birthday = dtpBirthday.Value.Date,
+                Address = txtAddress.Text.Trim()
+            };
+        }
+
+        /// <summary>Tells whether any input differs from what was shown after loading.</summary>
+        private bool HasUnsavedInput()
+        {
+            if (loaded == null) return false;
+            JXC_B_Member current = ReadInputs();
+            return current.CardNo != loaded.CardNo || current.Name != loaded.Name
+                || current.sex != loaded.sex || current.MobileNo != loaded.MobileNo
+                || current.Birthday != loaded.Birthday || current.Address != loaded.Address;
+        }
+
+        /// <summary>Copies a saved member into model, which stays the caller's own object.</summary>
+        private void CopyToModel(JXC_B_Member member)
+        {
+            model.ID = member.ID;
+            model.CardNo = member.CardNo;
+            model.Name = member.Name;
+            model.DoCode = member.DoCode;
+            model.sex = member.sex;
+            model.MobileNo = member.MobileNo;
+            model.Birthday = member.Birthday;
+            model.Address = member.Address;
+            model.State = member.State;
+            model.CreateTime = member.CreateTime;
+            model.EditTime = member.EditTime;
+            model.EditUserName = member.EditUserName;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -118,28 +182,24 @@
                     CommonUtil.ShowWarning("会员卡号已存在!");
                     return;
                 }
-                model.CardNo = txtCardNo.Text.Trim();
-                model.Name = txtName.Text.Trim();
-                model.sex = cmbSex.SelectedIndex == 0;
-                model.MobileNo = txtMobileNo.Text.Trim();
-                model.Birthday = dtpBirthday.Value.Date;
-                model.Address = txtAddress.Text.Trim();
+                // The record is built apart from model, so a failed save leaves model as it was.
+                JXC_B_Member member = ReadInputs();
                 // DoCode is the lowercase spelling of the name from ConvertToPy, cut to 10
                 // characters. For example, a 13-character spelling keeps its first 10.
-                model.DoCode = ConvertToPy.GetSpellStringLower(model.Name);
-                if (model.DoCode.Length > 10) model.DoCode = model.DoCode.Substring(0, 10);
-                model.EditTime = DateTime.Now;
+                member.DoCode = ConvertToPy.GetSpellStringLower(member.Name);
+                if (member.DoCode.Length > 10) member.DoCode = member.DoCode.Substring(0, 10);
+                member.EditTime = DateTime.Now;
                 // With no logged-in user, the editor name is stored as empty.
-                model.EditUserName = Global.GetInstance().UserInfo == null ? "" : Global.GetInstance().UserInfo.UserName;
+                member.EditUserName = Global.GetInstance().UserInfo == null ? "" : Global.GetInstance().UserInfo.UserName;
                 string sql;
                 if (flag == 0)
                 {
                     // A new ID is one more than the stored maximum, or 1 when the table is empty.
                     // For example, a maximum of 41 gives 42.
-                    model.ID = Convert.ToInt32(DBHelper.ExecuteScalar("select ifnull(max(ID),0)+1 from JXC_B_Member"));
+                    member.ID = Convert.ToInt32(DBHelper.ExecuteScalar("select ifnull(max(ID),0)+1 from JXC_B_Member"));
                     // A new member starts with State 1, and CreateTime equals EditTime.
-                    model.State = 1;
-                    model.CreateTime = model.EditTime;
+                    member.State = 1;
+                    member.CreateTime = member.EditTime;
                     sql = "insert into JXC_B_Member(ID,CardNo,Name,DoCode,sex,MobileNo,Birthday,Address,State,CreateTime,EditTime,EditUserName) values "
                         + "(?ID,?CardNo,?Name,?DoCode,?sex,?MobileNo,?Birthday,?Address,?State,?CreateTime,?EditTime,?EditUserName)";
                 }
@@ -148,28 +208,31 @@
                     // The update writes State and CreateTime back from model. Model must therefore
                     // carry the stored values, or those columns are overwritten with whatever
                     // model holds.
+                    member.ID = model.ID;
+                    member.State = model.State;
+                    member.CreateTime = model.CreateTime;
                     sql = "update JXC_B_Member set CardNo=?CardNo,Name=?Name,DoCode=?DoCode,sex=?sex,MobileNo=?MobileNo,Birthday=?Birthday,Address=?Address,"
                         + "State=?State,CreateTime=?CreateTime,EditTime=?EditTime,EditUserName=?EditUserName where ID=?ID";
                 }
                 // One parameter set serves both statements. The update uses ?ID only in its where
                 // clause.
                 DbParameter[] parameters = {
-                    DBFactory.CreateParameter("?ID", DbType.Int32, model.ID),
-                    DBFactory.CreateParameter("?CardNo", DbType.String, model.CardNo),
-                    DBFactory.CreateParameter("?Name", DbType.String, model.Name),
-                    DBFactory.CreateParameter("?DoCode", DbType.String, model.DoCode),
-                    DBFactory.CreateParameter("?sex", DbType.Boolean, model.sex),
-                    DBFactory.CreateParameter("?MobileNo", DbType.String, model.MobileNo),
-                    DBFactory.CreateParameter("?Birthday", DbType.DateTime, model.Birthday),
-                    DBFactory.CreateParameter("?Address", DbType.String, model.Address),
-                    DBFactory.CreateParameter("?State", DbType.Int32, model.State),
-                    DBFactory.CreateParameter("?CreateTime", DbType.DateTime, model.CreateTime),
-                    DBFactory.CreateParameter("?EditTime", DbType.DateTime, model.EditTime),
-                    DBFactory.CreateParameter("?EditUserName", DbType.String, model.EditUserName) };
-                // OK is given only when a row is affected. On failure the inputs have already been
-                // written into model.
+                    DBFactory.CreateParameter("?ID", DbType.Int32, member.ID),
+                    DBFactory.CreateParameter("?CardNo", DbType.String, member.CardNo),
+                    DBFactory.CreateParameter("?Name", DbType.String, member.Name),
+                    DBFactory.CreateParameter("?DoCode", DbType.String, member.DoCode),
+                    DBFactory.CreateParameter("?sex", DbType.Boolean, member.sex),
+                    DBFactory.CreateParameter("?MobileNo", DbType.String, member.MobileNo),
+                    DBFactory.CreateParameter("?Birthday", DbType.DateTime, member.Birthday),
+                    DBFactory.CreateParameter("?Address", DbType.String, member.Address),
+                    DBFactory.CreateParameter("?State", DbType.Int32, member.State),
+                    DBFactory.CreateParameter("?CreateTime", DbType.DateTime, member.CreateTime),
+                    DBFactory.CreateParameter("?EditTime", DbType.DateTime, member.EditTime),
+                    DBFactory.CreateParameter("?EditUserName", DbType.String, member.EditUserName) };
+                // Model is changed and OK is given only when a row is affected.
                 if (DBHelper.ExecuteNonQuery(sql, CommandType.Text, parameters) > 0)
                 {
+                    CopyToModel(member);
                     this.DialogResult = DialogResult.OK;
                 }
                 else
